A page keeps every image it is handed, whatever the holder contains. A picture with no bytes or no type, a colour cut short to something like "#FFF", a negative index or a null holder all end up in its list, and a picture delivered twice for one index is kept twice. Anything that later draws or saves the page has to cope with them. A page should keep only images that can be used, and at most one picture and one colour or location per index, the latest winning. Whoever adds an image should be able to tell whether it was kept.

AddImage today is a single call to m_images.Add. It takes whatever ImageHolder it receives and returns nothing, and the comment on ImageHolder says outright that the caller fills the fields and nothing checks them. GetImageList then hands out the same live list, so a bad entry goes straight to whoever walks it.

The holder really carries two different things. Either Data has the bytes of a picture and Type is its media type, or Data is null and ContentLocation stands in for the image, as with the type "color". The program builds both forms, and it turns pictures into a string made of "data:", the type, ";base64," and the encoded bytes. When it walks the list it tells the two forms apart by testing Data against null.

That makes it fairly clear which holders are no good. A picture with a zero-length array becomes "data:image/png;base64,", which is an image of nothing. A picture whose Type is null becomes "data:;base64,..." and one typed "color" becomes "data:color;base64,...", neither of which names an image format. A holder with neither bytes nor a location says nothing at all. A null holder is worse, because reading image.Data on it throws in the middle of a loop over the list.

Colours need a closer look, because a damaged one can still seem valid. The program formats them as a hash sign and three two-digit hexadecimal numbers, and it also reads them back from bytes as text. If such bytes are cut short, "#FFF0C8" can turn into "#FFF", which style sheets read as shorthand for white. So a non-empty test is not enough: I want exactly seven characters, the first a hash and the other six hexadecimal digits. I accept both letter cases, since both mean the same colour.

For a holder without bytes whose type is something other than "color", I stay lenient and only require a non-empty ContentLocation. The field name suggests an address, and I have no ground for deciding which addresses are good. A holder with a null Type and a location therefore still gets in, as it does now.

A negative index is refused too. The index is what ties an image to its place in the document, and this class already uses -1 for a value that has not been set. Zero stays valid, because it is an ordinary first index and also the default of the field. It still has to be checked that no caller passes a negative index on purpose, but I think that is improbable.

Repeats are the other half. With the present lines, two pictures for the same index give two entries, both of which are encoded or written by anything that goes through the list. The later one probably wins in the end, after wasted work and with the first picture's bytes held in memory. I let the later holder take the earlier one's position, so the latest still wins and the order of the other images does not move.

I do not want to match on the index alone, though. A colour and a picture may well belong to the same image, with the colour standing in until the picture arrives or lying behind a transparent one. If the index were the only key, a late colour would throw away good picture bytes. So the match is on the index together with whether the holder has data, the same distinction the program already draws. One page can then hold a picture and a colour for index 3, but not two of either. Holders without data count as one group, so a colour and a plain location for the same index replace each other.

Take four calls on a fresh page: index 3 with type "color" and "#FFF", index 3 with "image/png" and 10 bytes, index 3 with "image/png" and 12 bytes, and index 5 with "image/png" and an empty array. Today all four are appended, the list has four entries, and the caller learns nothing. With the new lines the calls return false, true, true and false, and the list has one entry, the 12-byte picture. If the first colour were "#FFF0C8" instead, it would return true and the list would have two entries, the colour first and the picture second.

I considered throwing an ArgumentException for a bad holder. But one damaged image should not stop a page that is otherwise fine, and callers that today pass such data get no exception and probably do not expect one. Dropping it silently is not good either, because a caller that also sends the image on to the browser would not know to skip it. A boolean result covers both: existing calls written as plain statements still compile and may ignore it, while a caller that cares can test it.

The rules for a single holder belong on ImageHolder, since they depend only on its own fields, while the rule about repeats needs the list and so sits in Page. I keep the lookup as a plain loop instead of relying on a search method of List, because the phone class library may not offer all of them. Pages have few enough images that walking the list on each call should not matter.

The checks run when a holder is added, and only then. The fields are public and mutable, and the list is live, so someone can still change a holder afterwards or insert one directly. Returning a copy from GetImageList would close that, but callers that change the list through it now would then silently stop affecting the page. I leave the live list alone and say in its comment that such changes pass by the checks.

Several comments need to follow. The summary on ImageHolder claims that nothing checks the fields, which stops being true, and the text at the head of the file should mention what AddImage now refuses and replaces. The "color" type also gets a name where the rule uses it, with the same text, so holders built with the literal still match.

Tests should pin down both sides of each rule: index -1 refused and 0 kept, an empty array refused and a one-byte picture kept, "#FFF" and "#GG0000" refused while "#ff00c8" is kept. They should also check that a refused holder leaves an earlier good one for the same index in place, that a repeated picture keeps its position between its neighbours, and that a colour and a picture with the same index live side by side whichever comes first. Adding the very same holder twice should give one entry.

@@ -2,7 +2,8 @@
  * Holds one loaded page: its id, title and content location, the flags set at construction, the
  * document stream, its images and a thumbnail. The request origin is kept in referer, which stays
  * -1 until SetOffline (code 1) or SetMagazineRequest (code 2) changes it. Delete releases the
- * document stream and empties the image list.
+ * document stream and empties the image list. AddImage refuses images that cannot be used and
+ * keeps at most one holder with data and one without data per image index, the latest winning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 namespace Nokia.Browsing.Services.Controls.Elvelix.Internal.ProxyWindow.Dv2xhtml
 {
     /// <summary>
-    /// One image attached to a page through AddImage; the caller fills its fields and nothing here
-    /// checks them.
+    /// One image attached to a page through AddImage. It carries either picture bytes in Data with
+    /// their media type in Type, or no Data and a colour or location in ContentLocation. The caller
+    /// fills the fields; AddImage checks them once, through IsUsable, and later changes to them are
+    /// not checked again.
     /// </summary>
     internal class ImageHolder
     {
@@ -22,18 +25,63 @@
         public string Type;
         public string ContentLocation;
         public byte[] Data;
+
+        // Type of a holder whose ContentLocation is a colour written as #RRGGBB.
+        public const string COLOR_TYPE = "color";
+        private const int COLOR_LENGTH = 7;
+
+        /// <summary>
+        /// Tells a picture from a holder that only has a colour or a location.
+        /// </summary>
+        public bool HasData()
+        {
+            return Data != null;
+        }
+
+        /// <summary>
+        /// False for a negative index, a picture without bytes or without a picture type, a
+        /// malformed colour, and a holder that has neither bytes nor a location.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (Index < 0)
+                return false;
+            if (HasData())
+                return Data.Length > 0 && !String.IsNullOrEmpty(Type) && Type != COLOR_TYPE;
+            if (Type == COLOR_TYPE)
+                return IsColor(ContentLocation);
+            return !String.IsNullOrEmpty(ContentLocation);
+        }
+
+        private static bool IsColor(string value)
+        {
+            // The length is exact because a colour cut short to #RGB would still be read as a
+            // colour, but as a different one.
+            if (value == null || value.Length != COLOR_LENGTH || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+            return true;
+        }
     }
 
     internal class Page
     {
         private const int OFFLINE_REQUEST = 1;
         private const int MAGAZINE_REQUEST = 2;
+        private const int IMAGE_NOT_FOUND = -1;
         private int referer;
         private int m_pageId;
         private int offlineId;
         private string m_title;
         private string m_contentLocation;
         private MemoryStream m_docData = null;
+        // Filled by AddImage: per index at most one holder with data and one without.
         private List<ImageHolder> m_images = null;
         private bool m_injectClientSideDv2xhtml;
         private bool m_loadedFromTile;
@@ -118,14 +166,40 @@
         {
             return m_docData;
         }
-        public void AddImage(ImageHolder imageHolder)
-        {
-            m_images.Add(imageHolder);
+
+        /// <summary>
+        /// Returns true when the image is kept. A null or unusable holder is refused: the result is
+        /// false and the list stays as it is. A holder for an index that already has one of the
+        /// same kind (with data or without) takes its position, so a colour never displaces a
+        /// picture.
+        /// </summary>
+        public bool AddImage(ImageHolder imageHolder)
+        {
+            if (imageHolder == null || !imageHolder.IsUsable())
+                return false;
+
+            int position = FindImage(imageHolder.Index, imageHolder.HasData());
+            if (position == IMAGE_NOT_FOUND)
+                m_images.Add(imageHolder);
+            else
+                m_images[position] = imageHolder;
+            return true;
+        }
+
+        private int FindImage(int index, bool hasData)
+        {
+            for (int i = 0; i < m_images.Count; i++)
+            {
+                if (m_images[i].Index == index && m_images[i].HasData() == hasData)
+                    return i;
+            }
+            return IMAGE_NOT_FOUND;
         }
 
         public List<ImageHolder> GetImageList()
         {
             // Returns the live list, not a copy, so changes made by the caller affect the page.
+            // Such changes pass by the checks in AddImage; images should be added through it.
             return m_images;
         }
 
